When a red or blue sale-out document is refused because body quantities have the wrong sign, the message only states the rule. Have it also give the position and quantity of every offending row, so someone saving a long document can correct them all in one go.

The sign check runs in two branches. For a red document it looks for a row with `iQuantity > 0`, for a blue one a row with `iQuantity < 0`, and in both cases `FirstOrDefault` yields a single row that is only compared with null. The row itself never reaches the exception, so the text says positive or negative quantities are not allowed but not where they are. With dozens of rows the user has to search by eye, and nothing says whether one row is wrong or several.

I replace the first-match query in each branch with one that keeps each row's place in the list, filters on the same comparison and formats every match as position and quantity. The refusal then depends on that list being non-empty, which is the same condition as before. Reusing the `body` already found would be shorter, but it would report only the first bad row and invite a fix-and-retry loop. I use the list position counted from 1 rather than `irowno`, because that is nullable and probably not filled in yet at this point.

Take a red document with quantities -2, 3 and 5. Today the text is 当前保存的单据是红单,表体数量不能为正数! and nothing more. With the new lines the same sentence is followed by 第2行[3],第3行[5]. A blue document with 4 and -1 gets its own sentence followed by 第2行[-1]. The number prints however the type of `iQuantity` renders it, so trailing zeros may show.

Zero still passes in both branches, since the comparisons stay strict. The existing sentence remains the start of each message, so only a caller matching the whole text would notice a difference; the controller I know of calls `Verify`, not this path. A test should pin down both signs, several offending rows in list order, and an all-zero document that passes this check.

@@ -92,22 +92,25 @@
                     // A red document may have no row with a positive quantity and a blue one no
                     // row with a negative quantity; zero passes either way, so a red document with
                     // rows -2 and 3 is refused because of the 3.
-                    Body body = (from b in Body
-                                 where b.iQuantity > 0
-                                 select b).FirstOrDefault();
-                    if (body != null)
-                    {
-                        throw new Exception("当前保存的单据是红单,表体数量不能为正数!");
+                    // Every offending row is reported by its position in the list, counted from 1.
+                    var wrongRows = Body.Select((b, i) => new { RowIndex = i + 1, b.iQuantity })
+                                        .Where(r => r.iQuantity > 0)
+                                        .Select(r => string.Format("第{0}行[{1}]", r.RowIndex, r.iQuantity))
+                                        .ToList();
+                    if (wrongRows.Count > 0)
+                    {
+                        throw new Exception("当前保存的单据是红单,表体数量不能为正数!" + string.Join(",", wrongRows));
                     }
                 }
                 else
                 {
-                    Body body = (from b in Body
-                                 where b.iQuantity < 0
-                                 select b).FirstOrDefault();
-                    if (body != null)
-                    {
-                        throw new Exception("当前保存的单据是蓝单,表体数量不能为负数!");
+                    var wrongRows = Body.Select((b, i) => new { RowIndex = i + 1, b.iQuantity })
+                                        .Where(r => r.iQuantity < 0)
+                                        .Select(r => string.Format("第{0}行[{1}]", r.RowIndex, r.iQuantity))
+                                        .ToList();
+                    if (wrongRows.Count > 0)
+                    {
+                        throw new Exception("当前保存的单据是蓝单,表体数量不能为负数!" + string.Join(",", wrongRows));
                     }
                 }
 
